The modeless old/new plans window is only ever filled once. If CreateWindow or OpenWindow is called later with different plans, the operator still sees the first pair, which is misleading on a screen meant for comparing plans. The window should show the plans of the latest call, standing where the previous one stood and staying on screen if it was visible. Repeating the same plans, or passing no param once a window exists, should keep the current window. The returned result should belong to the plans in that window, so a modal OpenDialog in between must not affect it.

The private ShowWindow overload takes a DoublePlansDialogParam, but it only reads it when no window exists yet. Once _viewModel and _dialog are both set, it optionally calls Show and returns _viewModel.DialogResult. The comment above that branch says so plainly: param is ignored. For a window whose whole purpose is to put old plans next to new plans, that means the second comparison an operator asks for is silently answered with the first one.

A concrete pair of calls makes it clear. OpenWindow with old plans A and new plans B builds a window on A and B. OpenWindow with C and D then enters the early branch, calls Show on the existing window and returns the result of the A/B view model. Nothing from C or D reaches the screen, and the caller gets no hint of it. With the new lines the second call finds that C and D are not what the window holds, closes it, and builds a window on C and D.

There is a second problem in the same state. The modal ShowDialog assigns its view model to the _viewModel field too. Suppose the modeless window's result is 0 and the operator then closes a modal dialog with result 2. A later OpenWindow that reuses the modeless window returns 2 today, although that number answers a different question about different plans. Once the window is meant to stand for a known pair of plans, its result has to as well, so I make the modal view model a local variable. The same sequence then returns 0.

OpenDialog itself keeps its behaviour. It still builds its view model from param.OldPlans and param.NewPlans with the same two phrases, wires CloseRequest, blocks in ShowDialog and returns that view model's DialogResult. The plan process page takes this int from OpenDialog as its state, so I want that path to differ only in where the view model is held.

For the update I consider pushing new plans into the existing view model. The code here only ever hands plans to the DoublePlansDialogViewModel constructor, and whether the view model offers setters with change notification would have to be checked. Swapping the DataContext of the live window has a similar weakness, because the dialog takes the view model in its own constructor and may do more with it there. Building a fresh view model and dialog uses exactly the construction that already works, so I take that route.

I don't want to rebuild on every call, though. A repeated OpenWindow with the same plans is a cheap way to bring the window back today, and it preserves whatever result the view model holds. So the service remembers the plans the window was built with and compares them to the incoming ones. I keep OldPlans and NewPlans separately rather than the param object, because a caller may well wrap the same plans in a new param, or refill one param with other plans.

The comparison uses Equals on the two values. If the plans are ordinary collections, that is probably reference equality, with two consequences. A caller that creates a new collection with identical content gets a new window, which is harmless apart from the result starting over. A caller that alters a collection in place and passes it again keeps the current window. Comparing element by element would need knowledge of the plan types that this service doesn't otherwise use, so I leave it at that.

A null param deserves care. Today, once the window exists, OpenWindow(null) works as a plain "show it again", because param is never touched on that branch. Reading param.OldPlans for the comparison would turn that into an exception. I therefore treat null as "keep the current window" and check it before comparing. With no window yet, a null param still fails on param.OldPlans exactly as it does now.

Visibility is the next edge. CreateWindow passes show as false, and today calling it while the window is on screen leaves the window on screen. If the replacement simply honoured false, the window would vanish from under the operator. So I fold the old window's IsVisible into show before closing it. CreateWindow with new plans on a visible window yields a visible new window, and on a hidden one it yields a hidden new window. The replacement probably takes focus when it is shown, which seems acceptable for content that has just changed.

Position matters for the same reason: a window that jumps back to its default place every time the plans change is irritating. RestoreBounds gives the normal bounds of a live window and Rect.Empty for one that has never been shown or is already closed, so a single IsEmpty test covers those cases. When there are bounds, the new dialog gets a manual startup location and the old Left and Top. I deliberately don't copy the size, since other plans may need a different one and the dialog may size itself to its content. A maximised window comes back at its normal size.

The order of closing and building is important. When no owner is passed, FindOwner may return the active window, and that may well be the plans window being replaced. Owning the new window by the old one would take the new one down when the old one closes. So the old window is closed first, and only then is the owner looked up. I also clear _dialog right after closing, so if construction throws, the next call builds afresh instead of reusing a closed window.

The returned value after a replacement is the new view model's result at creation time, not a choice the operator made on the earlier plans. That follows the existing rule for the modeless path, where Show doesn't block. It is still something a caller can notice, because previously the old choice would come back, so the comments on CreateWindow and OpenWindow state when the window is replaced.

One thing I leave alone is a window that was closed rather than hidden and is then asked for again with the same plans. Whether CloseRequest really closes the window depends on the dialog's CloseWindow method, which still has to be checked, and that case goes through the same reuse branch as before. With different plans it isn't a concern: calling Close on a closed WPF window does nothing, its bounds are empty, and a new window is built.

Tests need an STA thread and an IMarshal that runs the delegate directly. They should pin down that a second OpenWindow with other plans leaves one plans window open, built on those plans and at the former Left and Top; that equal plans and a null param keep the same window instance; that CreateWindow with new plans preserves both the visible and the hidden state; and that a modal result doesn't leak into a later OpenWindow. The replacement from an active plans window without an explicit owner is worth its own case, since that is where a wrong order would show.

@@ -1,9 +1,10 @@
 /*
  * Shows old and new plans side by side in two ways, both marshalled to the UI thread. ShowDialog
  * builds a throwaway modal dialog and returns its int result after the dialog closes. CreateWindow
- * and OpenWindow build one modeless window, cache it in _dialog, and reuse it on later calls;
- * ShowWindow(bool) then shows or hides it. Both paths write the same _viewModel field, so after a
- * modal call the cached-window path reports the modal view model's result.
+ * and OpenWindow build one modeless window, cache it in _dialog, and reuse it as long as later
+ * calls bring the same plans; other plans replace it with a new window at the same position.
+ * ShowWindow(bool) shows or hides the current one. The modal path keeps its view model to itself,
+ * so the modeless path always reports the result that belongs to its own window.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -21,15 +22,22 @@
     public class DoublePlansDialogService : IDoublePlansDialogService
     {
         /// <summary>
-        /// Shared by the modal and modeless paths, and overwritten by each modal call and by the
-        /// first modeless build.
+        /// View model of the modeless window. The modal path does not touch it.
         /// </summary>
         private DoublePlansDialogViewModel _viewModel;
         /// <summary>
-        /// Set only by the modeless path and never cleared, so a window is built at most once per
-        /// service instance.
+        /// Set only by the modeless path, and replaced when a call brings plans other than the
+        /// ones the window was built with.
         /// </summary>
         private DoublePlansDialog _dialog;
+        /// <summary>
+        /// Old plans the modeless window was built with, kept to recognise a call with other plans.
+        /// </summary>
+        private object _windowOldPlans;
+        /// <summary>
+        /// New plans the modeless window was built with, kept for the same purpose.
+        /// </summary>
+        private object _windowNewPlans;
 
         [Import]
         public IMarshal Marshal { get; set; }
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Builds the modeless window without showing it, so a later ShowWindow(true) or OpenWindow
-        /// can display it.
+        /// can display it. If a window with other plans exists, it is replaced, and the new one is
+        /// shown only if the old one was visible.
         /// </summary>
         public int CreateWindow(DoublePlansDialogParam param, Window owner = null)
         {
@@ -70,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the modeless window with the given plans. The existing window is reused if it
+        /// already holds these plans or if param is null, and replaced otherwise.
+        /// </summary>
         public int OpenWindow(DoublePlansDialogParam param, Window owner = null)
         {
             return Marshal.ToUiThread(() => { return ShowWindow(param, owner, true); });
@@ -81,30 +94,40 @@
             // than the modeless window does.
             var title = Phrase2String.GetString("DoublePlansDialogTitle");
             var text = Phrase2String.GetString("DoublePlansInfo");
-            _viewModel = new DoublePlansDialogViewModel(param.OldPlans, param.NewPlans, title, text);
 
-            // Kept in a local variable, so the modal dialog never becomes the cached _dialog.
-            var dialog = new DoublePlansDialog(_viewModel) { Owner = FindOwner(owner) };
+            // View model and dialog are kept in local variables, so a modal call never changes
+            // the modeless window or the result reported for it.
+            var viewModel = new DoublePlansDialogViewModel(param.OldPlans, param.NewPlans, title, text);
+            var dialog = new DoublePlansDialog(viewModel) { Owner = FindOwner(owner) };
 
-            _viewModel.CloseRequest += dialog.CloseWindow;
+            viewModel.CloseRequest += dialog.CloseWindow;
             // Blocks until the window closes, for example after the view model raises
             // CloseRequest.
             dialog.ShowDialog();
 
-            var _ = _viewModel.DialogResult;
-            return _viewModel.DialogResult;
+            var _ = viewModel.DialogResult;
+            return viewModel.DialogResult;
         }
 
         private int ShowWindow(DoublePlansDialogParam param, Window owner, bool show)
         {
-            // Once the window exists, param is ignored and the current view model's result comes
-            // back at once, without waiting for the user.
+            var previousBounds = Rect.Empty;
+
             if (_viewModel != null && _dialog != null)
             {
-                if (show)
-                    _dialog.Show();
+                // The window already holds these plans, or the caller gave none: keep it and
+                // return the current result at once, without waiting for the user.
+                if (param == null || HoldsPlans(param))
+                {
+                    if (show)
+                        _dialog.Show();
 
-                return _viewModel.DialogResult;
+                    return _viewModel.DialogResult;
+                }
+
+                // A window that is on screen stays on screen, even if this call only creates.
+                show = show || _dialog.IsVisible;
+                previousBounds = DiscardWindow();
             }
 
             var title = Phrase2String.GetString("RobotFeedPage");
@@ -112,6 +135,16 @@
             _viewModel = new DoublePlansDialogViewModel(param.OldPlans, param.NewPlans, title, text);
 
             _dialog = new DoublePlansDialog(_viewModel) { Owner = FindOwner(owner) };
+            _windowOldPlans = param.OldPlans;
+            _windowNewPlans = param.NewPlans;
+
+            // Only the position is taken over; other plans may need another size.
+            if (!previousBounds.IsEmpty)
+            {
+                _dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                _dialog.Left = previousBounds.Left;
+                _dialog.Top = previousBounds.Top;
+            }
 
             _viewModel.CloseRequest += _dialog.CloseWindow;
             if (show)
@@ -120,6 +153,26 @@
             // Show does not block, so this is the result at creation time rather than the user's
             // choice.
             return _viewModel.DialogResult;
+        }
+
+        private bool HoldsPlans(DoublePlansDialogParam param)
+        {
+            return Equals(_windowOldPlans, param.OldPlans) && Equals(_windowNewPlans, param.NewPlans);
+        }
+
+        /// <summary>
+        /// Closes the modeless window and returns its last bounds, or Rect.Empty if it was never
+        /// shown or is already closed. Must run before the owner of the next window is looked up,
+        /// because FindOwner may return the active window, which can be the one closed here.
+        /// </summary>
+        private Rect DiscardWindow()
+        {
+            var bounds = _dialog.RestoreBounds;
+
+            _dialog.Close();
+            _dialog = null;
+
+            return bounds;
         }
 
         private static Window FindOwner(Window defaultOwner)
